An import header records its source kind only as free text in SourceType, and the matching names in SourceTypes are plain strings. Any code that needs to know whether a header reads from a file or from a database has to repeat an exact, case-sensitive comparison against those names. A value typed as "text file", or one with a stray trailing space, silently fails to match. The model should be able to say whether a header names a file source, a database source, or an unrecognised kind, without being sensitive to casing or surrounding spaces. Saving the header must not change.

Today GeneralImportHeader is a flat bag of settings. SourceType is a string, and SourceTypes holds four public static string fields: "Text File", "XML File", "Excel File" and "Database". The comment on SourceTypes itself warns that an ordinal comparison against SourceType must match the text exactly, including spaces and casing. So the file already points out where things can go wrong. Every consumer that branches on the source kind has to write its own comparison. Each one is a chance to use the wrong comparison, or to forget one of the three file kinds.

The need belongs to this model. Deciding whether a header describes a file import, where SourceFileName, SourceSeparator and SourceFileCharset matter, or a database import, where SourceServer, SourceDatabase, SourceTable and SourceQuery matter, is a question about the header's own data. So I put a comparison helper on SourceTypes and two read-only answers on the header.

On SourceTypes I add a Matches method that takes a stored value and a kind name. It trims both, compares them with StringComparison.OrdinalIgnoreCase, and returns false if either is null. An IsFileType method checks the three file kinds, and an IsKnown method adds Database to those. On the header, IsFileSource and IsDatabaseSource call these helpers with SourceType.

I keep the kind names as they are: public, static and assignable. I do not turn them into constants or readonly fields. The comment says they can be reassigned at run time, and other code may rely on that. The helpers read the fields on every call, so a reassigned name is still honoured. I also do not replace SourceType with an enum. That would change the property's type and how it is stored, and the stored strings are probably what other tools already write.

The main risk is persistence. The file imports Dapper.Contrib.Extensions, so the header is probably saved through Dapper.Contrib's Insert and Update. Those write every public property unless it is excluded. A new computed bool would then become a column that does not exist. Marking both new properties with [Write(false)] keeps them out of inserts and updates. They have no setter, so reading rows back should not try to fill them either. That last point still has to be checked against how headers are loaded, but with get-only properties it is probably fine.

Some examples. Take a SourceType of "text file". Under the present lines, an ordinal comparison with SourceTypes.TextFile ("Text File") gives false. With the new lines, IsFileSource is true and IsDatabaseSource is false. A value of "Database " with a trailing space also fails an exact comparison today. Now IsDatabaseSource is true, because both sides are trimmed. A null SourceType gives false for both properties rather than throwing. An unrecognised value such as "CSV" gives false for IsFileSource, IsDatabaseSource and SourceTypes.IsKnown alike. Callers can use IsKnown to reject a header whose kind is unrecognised.

Two comments become incomplete and need updating. The note on SourceTypes still holds for plain ordinal comparisons, but it should now point to Matches as the tolerant alternative. The file header comment should mention that the header can report which kind of source it names. Nothing about the existing properties, their names or their defaults changes.

A test should check several things. Matches ignores case and surrounding spaces but still distinguishes "XML File" from "Excel File". Null on either side returns false. IsFileSource holds for each of the three file kinds and fails for "Database". After SourceTypes.Database is reassigned, IsDatabaseSource follows the new value. It should also confirm that inserting a header through Dapper.Contrib does not try to write the two computed properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one import definition: where the data comes from (a file, or a database
  * table or query), how to read it, where to write it, and which rows to select or exclude.
- * SourceTypes lists the exact strings used to name a source kind.
+ * SourceTypes lists the exact strings used to name a source kind, and the header can report
+ * whether it names a file source or a database source.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -14,6 +15,24 @@
 
         public string ImportSet { get; set; }
         public string SourceType { get; set; }
+        /// <summary>
+        /// True when SourceType names one of the file kinds (text, XML or Excel), ignoring case
+        /// and surrounding spaces. Computed from SourceType and not stored.
+        /// </summary>
+        [Write(false)]
+        public bool IsFileSource
+        {
+            get { return SourceTypes.IsFileType(SourceType); }
+        }
+        /// <summary>
+        /// True when SourceType names a database source, ignoring case and surrounding spaces.
+        /// Computed from SourceType and not stored.
+        /// </summary>
+        [Write(false)]
+        public bool IsDatabaseSource
+        {
+            get { return SourceTypes.Matches(SourceType, SourceTypes.Database); }
+        }
         public string SourceFileName { get; set; }
         /// <summary>
         /// Whether the source file starts with a header line; ImportFromLine is nullable, so it can
@@ -77,7 +96,7 @@
     /// <summary>
     /// Source kind names are public static fields, not constants or readonly, so they can be
     /// reassigned at run time. An ordinal comparison against SourceType must match the text
-    /// exactly, including spaces and casing.
+    /// exactly, including spaces and casing; Matches ignores casing and surrounding spaces.
     /// </summary>
     public static class SourceTypes
     {
@@ -86,6 +105,26 @@
         public static string ExcelFile = "Excel File";
         public static string Database = "Database";
 
+        /// <summary>
+        /// Compares a stored source type with a kind name, ignoring case and surrounding spaces.
+        /// Returns false when either value is null.
+        /// </summary>
+        public static bool Matches(string sourceType, string kind)
+        {
+            if (sourceType == null || kind == null)
+                return false;
+            return string.Equals(sourceType.Trim(), kind.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsFileType(string sourceType)
+        {
+            return Matches(sourceType, TextFile) || Matches(sourceType, XMLFile) || Matches(sourceType, ExcelFile);
+        }
+
+        public static bool IsKnown(string sourceType)
+        {
+            return IsFileType(sourceType) || Matches(sourceType, Database);
+        }
     }
 
 
